A map row holds two links and a position, but once any of them is modified the object no longer knows what it was loaded with. Code that handles a modified map therefore cannot tell a row that was merely moved from one that now points at a different attribute or table, although the two cases deserve different treatment. Let callers ask a map, separately, whether its links and whether its ordinal differ from what was last loaded or saved. Putting the old value back should count as no difference. Loading, saving and existing members must behave as they do now.

The object keeps exactly one copy of each value. RefreshMember overwrites m_IDModelAttribute, m_IDModelAttribueTable and m_Ordinal from the DataRow, and whatever is assigned afterwards replaces those values for good. Nothing among the fields remembers what the row held, so the question "moved or relinked?" has no answer inside this class. A caller who needs it has to copy the values before touching the object.

Take a row loaded with Ordinal 3 and attribute id A. If the ordinal becomes 5, the present fields hold A and 5, and the 3 is gone. If instead the attribute becomes B, they hold B and 3, and A is gone. In both cases the object can only present its new state. With a remembered copy, the first case gives IsOrdinalChanged true and IsLinkChanged false, and the second gives the reverse. Putting the ordinal back to 3 makes IsOrdinalChanged false again.

That last point decides between two designs. I could raise a flag per member whenever a value is assigned, but a flag stays up after the old value is restored, and every place that writes a field would have to remember to raise it. Comparing with a remembered copy needs no cooperation from the writers: any assignment to the fields is picked up, by whatever route it arrives. So I add three private fields holding the stored link ids and the stored ordinal, and derive both answers from them.

The copy has to follow every moment at which the fields come to match the row. RefreshMember is the obvious one, and I take the copy as its last step, after Convert.ToInt32 has succeeded; if that conversion throws, the remembered values are left as they were. Clear is the second: it sets both ids to Guid.Empty and the ordinal to 0, and without taking the copy there a cleared object would report a difference against a row it no longer represents.

Saving is the third. UpdateMember only fills the row array, so taking the copy there would be too early, because the write may still fail and the differences would already be forgotten. UpdateMemberFinished is empty today and by its name is the hook that runs once the write is through, so that is where the copy belongs. Whether the base class calls it only after a successful write still has to be checked; if it also ran after a failure, a failed save would wrongly reset both answers. In the example, after a completed save the stored ordinal is 5 and IsOrdinalChanged is false.

A newly created map has never been read, so its stored ids are Guid.Empty and its stored ordinal is 0. Assigning both links makes IsLinkChanged true, which is reasonable since nothing is stored yet. Assigning ordinal 0 leaves IsOrdinalChanged false, because 0 is also the starting value; callers who care about new rows should not read that as "already saved", and the comments say what the comparison is made against. The factory also hands out maps to which it gives only an identification. That touches neither the links nor the ordinal, so both answers start out false there as well.

The ordinal getter calls OnAccess before it returns the field, so IsOrdinalChanged does the same and judges the value that a reader of Ordinal would get. IsLinkChanged reads the id fields as they are, since it needs only the ids and should not resolve any linked object. I see no need to expose the old values themselves. The three new fields are private and take no part in what UpdateMember writes, so the row's columns stay as they are.

A test should load a row with Ordinal 3, change only the ordinal, and expect true for the position and false for the links; then change each link on its own and expect the reverse. It should also restore an old value and expect false, and check that a refresh, a Clear and a completed save each bring both answers back to false. A save that fails deserves its own case, because it pins down the assumption about UpdateMemberFinished.

@@ -52,6 +52,14 @@
         private Guid m_IDModelAttribueTable;
         private Int32 m_Ordinal;
 
+        /// <summary>
+        /// The link ids and the ordinal as they were last read from or saved to the row. They only
+        /// serve IsLinkChanged and IsOrdinalChanged and are never written to a column.
+        /// </summary>
+        private Guid m_StoredIDModelAttribute;
+        private Guid m_StoredIDModelAttribueTable;
+        private Int32 m_StoredOrdinal;
+
 
         public static string Property_ID { get { return MEMBER_ID; } }
         public static string Property_IDModelAttribute { get { return MEMBER_IDMODELATTRIBUTE; } }
@@ -142,6 +150,7 @@
             m_IDModelAttribute = Guid.Empty;
             m_IDModelAttribueTable = Guid.Empty;
             m_Ordinal = 0;
+            RememberStoredValues();
         }
 
         internal override bool SupportLazyLoading()
@@ -159,6 +168,7 @@
             m_IDModelAttribute = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDMODELATTRIBUTE].ToString());
             m_IDModelAttribueTable = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDMODELATTRIBUETABLE].ToString());
             m_Ordinal = Convert.ToInt32(dr[MEMBER_ORDINAL]);
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -175,6 +185,18 @@
 
         protected override void UpdateMemberFinished()
         {
+            RememberStoredValues();
+        }
+
+        /// <summary>
+        /// Takes the current link ids and ordinal as the values that later changes are compared
+        /// with.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            m_StoredIDModelAttribute = m_IDModelAttribute;
+            m_StoredIDModelAttribueTable = m_IDModelAttribueTable;
+            m_StoredOrdinal = m_Ordinal;
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)
@@ -391,6 +413,33 @@
         }
 
         /// <summary>
+        /// True when the attribute id or the table id differs from the one last loaded or saved. A
+        /// map that was never loaded or saved is compared with Guid.Empty. Reads the raw ids
+        /// without OnAccess and resolves no linked object.
+        /// </summary>
+        public bool IsLinkChanged
+        {
+            get
+            {
+                return m_IDModelAttribute != m_StoredIDModelAttribute
+                    || m_IDModelAttribueTable != m_StoredIDModelAttribueTable;
+            }
+        }
+
+        /// <summary>
+        /// True when the ordinal differs from the one last loaded or saved. A map that was never
+        /// loaded or saved is compared with 0. Calls OnAccess first, as the Ordinal getter does.
+        /// </summary>
+        public bool IsOrdinalChanged
+        {
+            get
+            {
+                OnAccess();
+                return m_Ordinal != m_StoredOrdinal;
+            }
+        }
+
+        /// <summary>
         /// Unlike the Guid id properties, the getter calls OnAccess before returning the field. The
         /// setter accepts any Int32 without range checks.
         /// </summary>
